The torch touch-off page states some of its rules more than once. The rule that a float switch distance of zero disables the trigger-state checkbox appears both at the end of the constructor and in the distance box's LostFocus handler. The visibility setup repeats the global-setting read that Refresh already performs, and it binds the five parameter labels one line at a time. If someone changes the rule or the setting read in one place, the other copy drifts. Each rule should live in one place, and the page's behaviour should stay exactly as it is.

The trigger-state rule is written out twice today. At the end of the constructor there is an if/else that converts TextBoxFloatSwitchDistance.Text with Convert.ToDouble and sets CheckBoxTriggerState.IsEnabled to true when the value is not zero and to false otherwise. TextBoxFloatSwitchDistance_LostFocus has the same if/else, except that it reads the text from the sender cast to TextBox. The constructor even carries a comment saying it applies "the same rule as the LostFocus handler". That comment is a promise kept only by hand-copying. The constructor's own summary explains why the first copy exists: the handlers are attached before Load, but setting Text there raises no LostFocus. So the constructor call is needed. The duplicated body is not.

I will give the rule one private method that takes the distance text and assigns CheckBoxTriggerState.IsEnabled from a single comparison, Convert.ToDouble(text) != 0. That comparison is true in exactly the cases where the old if branch set true and false in exactly the cases where the else branch set false, so nothing observable changes. The constructor passes TextBoxFloatSwitchDistance.Text and the handler passes ((TextBox)sender).Text. Both callers keep their own source of text, so the handler still reads whichever box raised the event. The note from the handler, that disabling the checkbox does not clear it and its checked state is still saved, moves to the method's summary because it now describes the method. The constructor comment becomes a short line saying the rule is applied once to the loaded distance, so it stays accurate.

I considered a second approach: raise a synthetic LostFocus from the constructor and drop the explicit call. That would also run the IsTextBoxTextPositiveDouble validator attached to the same event, which the constructor does not run today. It would be a behaviour change disguised as a cleanup. A plain method call keeps the handlers exactly as attached.

Edge cases carry over unchanged because the conversion is the same call. With "0" or "0.0" the value is 0, so the checkbox is disabled before and after. With "2.5" it is enabled in both versions. An empty or malformed string makes Convert.ToDouble throw a FormatException as it does now, from the constructor or from the handler. The PreviewTextInput validator and the positive-double LostFocus validator remain in front of it as before.

The second duplication is in the visibility setup. SetBindings starts by assigning parmVisibility.ParameterVisibility from MainWindow.mainWindow.ParametersVisible, which is exactly the one statement in Refresh. SetBindings should call Refresh so that the way the global setting is read lives only there. Refresh's comment, that the labels follow the setting through the bindings made in SetBindings, stays true. The order also stays the same: the property is set before the Binding is created and attached. So the initial value each label sees does not change.

The five consecutive SetBinding calls differ only in the target. I will collect floatSwitchParmValue, floatSwitchTypeParmValue, floatSwitchDistanceParmValue, triggerStateParmValue and ohmicParmValue in an array and bind them in a loop. The array is typed as FrameworkElement because SetBinding is defined there, and it accepts the labels whatever their exact declared type is. The property stays Label.VisibilityProperty, so the dependency property being bound is identical. The labels are still bound in the same order, and they all still share the one Binding instance, which the existing comment already states. Adding a sixth parameter label later becomes a one-entry change.

Nothing outside the page is affected. The constructor signature taking Data, which the navigator uses to build the page, stays as it is. So do Load, Save, Refresh and the IWizardPage members. The new helper is private. HandleTorchTouchOffPlcInput and the Load/Save mapping are left alone, because they hold no copy of these rules.

A test should pin the enabled state of CheckBoxTriggerState after construction for stored FloatTriggerHeight values of 0 and, for example, 2.5. It should then set the text to "0" and to "3" and raise LostFocus, and check that the state follows in each case while IsChecked keeps its value. A second check should confirm that all five parameter labels collapse and reappear when ParametersVisible changes and Refresh is called.

@@ -33,12 +33,8 @@
 
             GeneralUtils.RemoveDragDropFromTextBoxes(this);
 
-            // Same rule as the LostFocus handler: a float distance of zero leaves the
-            // trigger-state checkbox disabled.
-            if (Convert.ToDouble(TextBoxFloatSwitchDistance.Text) != 0)
-                CheckBoxTriggerState.IsEnabled = true;
-            else
-                CheckBoxTriggerState.IsEnabled = false;
+            // Same rule as the LostFocus handler, applied once to the loaded distance.
+            UpdateTriggerStateEnabled(TextBoxFloatSwitchDistance.Text);
 
         }
 
@@ -106,11 +102,16 @@
 
         private void TextBoxFloatSwitchDistance_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Disabling the checkbox does not clear it; its checked state is still saved.
-            if (Convert.ToDouble(((TextBox)sender).Text) != 0)
-                CheckBoxTriggerState.IsEnabled = true;
-            else
-                CheckBoxTriggerState.IsEnabled = false;
+            UpdateTriggerStateEnabled(((TextBox)sender).Text);
+        }
+
+        /// <summary>
+        /// A float distance of zero leaves the trigger-state checkbox disabled. Disabling the
+        /// checkbox does not clear it; its checked state is still saved.
+        /// </summary>
+        private void UpdateTriggerStateEnabled(string floatSwitchDistanceText)
+        {
+            CheckBoxTriggerState.IsEnabled = Convert.ToDouble(floatSwitchDistanceText) != 0;
         }
 
         public void Refresh()
@@ -121,19 +122,22 @@
         }
         private void SetBindings()
         {
-            parmVisibility.ParameterVisibility = MainWindow.mainWindow.ParametersVisible;
-
+            Refresh();
 
             // One binding instance is shared by all five parameter labels.
             Binding visibility = new Binding("ParameterVisibility");
             visibility.Source = parmVisibility;
 
-
-            floatSwitchParmValue.SetBinding(Label.VisibilityProperty, visibility);
-            floatSwitchTypeParmValue.SetBinding(Label.VisibilityProperty, visibility);
-            floatSwitchDistanceParmValue.SetBinding(Label.VisibilityProperty, visibility);
-            triggerStateParmValue.SetBinding(Label.VisibilityProperty, visibility);
-            ohmicParmValue.SetBinding(Label.VisibilityProperty, visibility);
+            FrameworkElement[] parameterLabels =
+            {
+                floatSwitchParmValue,
+                floatSwitchTypeParmValue,
+                floatSwitchDistanceParmValue,
+                triggerStateParmValue,
+                ohmicParmValue
+            };
+            foreach (FrameworkElement label in parameterLabels)
+                label.SetBinding(Label.VisibilityProperty, visibility);
         }
     }
 }
